The module-tree tests only ever accept the selection dialog as it opens, or cancel it, or untick the top-level nodes. Nothing covers a user who changes the ticks of single forms before accepting: ticking a form that is not marked for publishing, or leaving out one form of a package. These are the everyday ways the dialog is used, and the script built from such a selection is what ends up in the editor. The suite should pin down the rows that come out of both cases, and the tests should find forms by name rather than by position.

The first test runs TreeClientStudioAddin with no objects and accepts the dialog untouched. It checks that the script holds Demo.Sales, Demo.Sales.Order, Demo.Sales.Customer, Demo.Basic and Demo.Basic.Region, with @NodeType rows Package, BizForm, BizForm, Package, BizForm. Its comment says Draft is in the tree but unticked. The cancel test unticks every top-level node and expects the empty-script message. So the only selections under test are "as opened", "cancelled" and "nothing at all". The path where a user picks single forms, which is the reason the dialog exists, has no coverage.

I want two new cases. The first ticks Draft by hand and accepts. The second unticks Customer alone and accepts. Together they show that the script follows the dialog's ticks rather than each form's publish marking. They also show that @FullName and @NodeType stay in line row by row when the set of rows changes.

To reach a single form inside the dialog I have to walk the TreeView found by TestHost.Find<TreeView>(dialog, "tvModuleTree"). The cancel test already walks its top-level Nodes. Indexing children by position would tie the tests to the order of forms inside a package. The SelectMetadataPage test already shows that order differs by root types: OrderStatus sits fourth under Sales when data repositories are asked for. The same test shows that every node's text ends with the object's short name in parentheses, as in "草稿 (Draft)". So I add a small private helper next to Names. It takes a TreeNodeCollection and a short name and returns the single node whose Text ends with "(" + name + ")". Single rather than First makes a test fail loudly if two siblings ever share a short name. Under Demo.Basic in the page test the module and the dictionary are both called Basic, but they sit at different levels, so a lookup among siblings stays unique.

The dialog in the add-in very probably renders its nodes with the same text format, since the page test and the add-in both build a tree from the same ModuleTreeBuilder output. That is the one assumption the helper rests on. If it failed, the Single call would throw in the test rather than pass silently.

For the Draft case, the default script rows are the five above. With Draft ticked, I expect a row for Demo.Sales.Draft between Customer and Demo.Basic, because rows come package first and then its forms in tree order. The BizFormInfo-only tree lists Sales children as Order, Customer, Draft, which is the order the ModuleTreeBuilder test asserts for the true, false call. So @FullName becomes Demo.Sales, Demo.Sales.Order, Demo.Sales.Customer, Demo.Sales.Draft, Demo.Basic, Demo.Basic.Region. @NodeType becomes Package, BizForm, BizForm, BizForm, Package, BizForm.

For the Customer case, the package stays because Order is still ticked. The rows become Demo.Sales, Demo.Sales.Order, Demo.Basic, Demo.Basic.Region, with node types Package, BizForm, Package, BizForm. I also assert that no error message box was raised. That separates this outcome from the empty-script path in the cancel test, which reports "生成模块树初始化脚本为空。". I deliberately avoid unticking Region, the only form under Demo.Basic. Whether a package with no ticked forms keeps its row is a separate rule, and I do not want to guess it into a test.

The SelectMetadataPage test already asserts through CheckedNodes that Demo.Sales and Demo.Sales.Draft are ticked when CurrBizFormFullName is Draft. That covers the model side. I sharpen it on the view side with the new helper. The Draft tree node is Checked, and the Order tree node is not, which matches the comment that no other form is ticked. This keeps the existing check intact and adds the view-level one.

The header comment lists what the tests exercise. I extend it with a sentence saying that some tests change the dialog's ticks by hand and find nodes by the name in parentheses, so a reader knows why the helper exists. Nothing else in the header becomes false.

Each new test uses only the calls the file already makes. These are _host.Run<TreeClientStudioAddin> with "784" and ExtenMetadataNodeType.Project, TestHost.Find, TestHost.Values, and _host.Texts with OpenGSqlEditorCmdName and MessageBoxShowErrorCmdName. Each test creates its own host through the field initializer, so the recorded commands start empty and .Single() on the editor texts stays valid. The helper needs only System.Linq and System.Windows.Forms, both already imported. No existing assertion is dropped or loosened.

@@ -5,6 +5,8 @@
  * Demo.Basic with their forms, and the dictionaries Demo.Sales.OrderStatus and Demo.Basic. It also
  * holds the sub-package Demo.Basic.Codes, the hidden package Demo.Internal and the referenced form
  * Demo.Sales.SharedContact. Each test reads back only the commands recorded by its own host.
+ * Some tests change the dialog's ticks by hand; they find a node by the short name that its text
+ * ends with in parentheses, so they do not depend on the position of a form within its package.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,12 @@
             return nodes.Select(n => n.FullName).ToArray();
         }
 
+        private static TreeNode Node(TreeNodeCollection nodes, string name)
+        {
+            // Node texts read as caption followed by name in parentheses, e.g. "草稿 (Draft)".
+            return nodes.Cast<TreeNode>().Single(n => n.Text.EndsWith("(" + name + ")"));
+        }
+
         [Fact]
         public void ModuleTreeScriptHoldsTheTickedNodes()
         {
@@ -44,6 +52,22 @@
             // @NodeType lines up with @FullName row by row: each package comes before its forms.
             // Draft is in the tree but is not ticked, so it has no row.
             Assert.Equal(new[] { "Package", "BizForm", "BizForm", "Package", "BizForm" }, TestHost.Values(script, "@NodeType"));
+        }
+
+        [Fact]
+        public void ModuleTreeScriptHoldsAFormTickedByHand()
+        {
+            // Draft is not marked for publishing, so it opens unticked; ticking it in the dialog
+            // adds its row after the other forms of its package.
+            _host.Run<TreeClientStudioAddin>("784", ExtenMetadataNodeType.Project, null, dialog =>
+            {
+                TreeNode sales = Node(TestHost.Find<TreeView>(dialog, "tvModuleTree").Nodes, "Sales");
+                Node(sales.Nodes, "Draft").Checked = true;
+                dialog.DialogResult = DialogResult.OK;
+            });
+            string script = _host.Texts(OpenGSqlEditorCmdName).Single();
+            Assert.Equal(new[] { "Demo.Sales", "Demo.Sales.Order", "Demo.Sales.Customer", "Demo.Sales.Draft", "Demo.Basic", "Demo.Basic.Region" }, TestHost.Values(script, "@FullName"));
+            Assert.Equal(new[] { "Package", "BizForm", "BizForm", "BizForm", "Package", "BizForm" }, TestHost.Values(script, "@NodeType"));
         }
 
         [Fact]
@@ -68,6 +92,23 @@
         }
 
         [Fact]
+        public void ModuleTreeScriptLeavesOutAFormUntickedByHand()
+        {
+            // Unticking Customer alone keeps Demo.Sales, since Order is still ticked; the rows of
+            // @FullName and @NodeType still line up.
+            _host.Run<TreeClientStudioAddin>("784", ExtenMetadataNodeType.Project, null, dialog =>
+            {
+                TreeNode sales = Node(TestHost.Find<TreeView>(dialog, "tvModuleTree").Nodes, "Sales");
+                Node(sales.Nodes, "Customer").Checked = false;
+                dialog.DialogResult = DialogResult.OK;
+            });
+            string script = _host.Texts(OpenGSqlEditorCmdName).Single();
+            Assert.Equal(new[] { "Demo.Sales", "Demo.Sales.Order", "Demo.Basic", "Demo.Basic.Region" }, TestHost.Values(script, "@FullName"));
+            Assert.Equal(new[] { "Package", "BizForm", "Package", "BizForm" }, TestHost.Values(script, "@NodeType"));
+            Assert.Empty(_host.Texts(MessageBoxShowErrorCmdName));
+        }
+
+        [Fact]
         public void SelectMetadataPageKeepsModulesFormsAndDictionariesAndTicksTheCurrentForm()
         {
             // Asking for forms and data repositories puts the dictionaries in the tree as well;
@@ -84,6 +125,9 @@
             // CurrBizFormFullName ticks Draft and its package, although Draft is not marked for
             // publishing, and no other form is ticked.
             Assert.Equal(new[] { "Demo.Sales", "Demo.Sales.Draft" }, Names(page.CheckedNodes.Cast<IModelTreeNode>()));
+            // The same ticks show on the tree view itself.
+            Assert.True(Node(sales.Nodes, "Draft").Checked);
+            Assert.False(Node(sales.Nodes, "Order").Checked);
         }
 
         [Fact]
